Hamster movement depends on the frame rate. Walking, heading for food, shaking, bouncing back after a reset, coasting to a stop, lining up into text and rising as a ghost all advance a fixed distance per rendered frame. At 30 frames per second hamsters therefore cover half the ground they cover at 60, while timed parts such as the reset duration keep their length.

Make all of this movement follow game time. The current tuning should hold at 60 frames per second, and slow frames must not let a shaking hamster leap over text dots. Hamsters should stand still while game time is stopped.

Every moving state in this class treats speed as a distance per call. State_Move and State_MoveForEat hand m_moveSpeed straight to Vector3.MoveTowards, State_AutoOrder does the same with m_autoOrderSpeed, and State_Shaking, State_ResetText and State_Friction each add m_moveDirection times m_moveSpeed to the position. State_Ghost climbs the same way. Since these callbacks run once per rendered frame, the device's frame rate is a hidden multiplier on all of them.

The numbers make it plain. A shaking hamster with speed 20 moves 20 units per frame, which is 1200 units per second at 60 frames and 600 at 30. Lining up at the default 20 units per frame across 600 units takes 30 frames, so half a second on one device and a full second on another. The existing comment in State_Move even says that the step has no deltaTime scaling.

It matters most where distance and duration meet. State_ResetText bounces until m_timer is over, and that timer probably counts seconds, so a reset scatters the hamsters half as far on a device that runs half as fast. The ghost has the same mismatch: it fades with its timer but climbs per frame, so its height when it vanishes depends on the frame rate.

The serialized speeds are tuned as distance per frame, and they probably have values saved in prefabs. Redefining them as units per second would make every saved value wrong by a large factor. I keep their meaning and pin it to a reference rate instead: BASE_FRAME_RATE is 60, and GetFrameScale returns how many reference frames the current frame is worth. At 60 frames per second that is 1, so today's tuning carries over unchanged at that rate.

For the states that head towards a target, scaling the step is enough. Vector3.MoveTowards never passes its target, so a doubled step cannot overshoot a food position or a text dot. With the default alignment speed, a 30 frames per second device now moves 40 units per frame and covers the 600 units in 15 frames, the same half second as at 60. I put this in GetTowardsPosition so that the three states share one rule and cannot drift apart.

Free movement needs more care. State_Shaking tests IsHitFont only at the end of each step, so merely doubling the step on a slow device would let a fast hamster jump over a dot that it touches today. The edge test has a similar weakness, because one long step folds into a single clamp and a single bounce. I therefore split a long frame into several steps of about one reference frame each and run the hit test and the bounce on every one.

GetMoveStepCount picks the number of steps. A scale of 2 gives two steps of 1, and a scale of 0.5 gives one step of 0.5, so at 120 frames per second motion stays smooth instead of pausing on alternate frames. That is why I prefer this to an accumulator that runs whole ticks only. A small allowance of 0.1 keeps ordinary jitter from doubling the work: a scale of 1.05 still takes a single step, whereas 1.2 becomes two steps of 0.6. No step exceeds 1.1 reference frames.

There are two boundaries in that calculation. At very high frame rates the scale can drop below the allowance, and rounding up would then yield zero, which would freeze the hamster for good; the count is held at one or more for any positive scale. When deltaTime is zero the count is zero, so the free-moving states take no step at all and do not pick fresh bounce headings while standing on an edge. It also means that frameScale is never divided by zero, since the loop body does not run.

Friction cannot simply be multiplied by the scale. The present code applies 0.9 once per frame, so a hamster starting at 20 needs 51 frames to fall to the 0.1 threshold: 0.85 seconds at 60 and 1.7 seconds at 30. I raise FRICTION to the power of the step, which gives the same decay over the same span of time. At 30 frames per second the 51st step lands in the 26th frame, about 0.87 seconds, and the distance without bounces is about 179 units, as it is today.

At rates above 60 the coasting distance is not perfectly identical, because decay is applied before a shorter step. With steps of 0.5 the same hamster coasts roughly 184 units instead of 179. An exact integral of the decay would remove that, but it would also change the result at 60 frames, where each step is now the decayed speed times one. I accept a difference of around three percent to keep the reference rate faithful.

The three free-moving states also repeat the same lines: test the limit, take GetBoundDirection, then clamp. With steps inside a loop that repetition would be harder to read, so I gather it into GetFreeMovePosition for the step and BounceInField for the edge. The order stays as it is, with the heading chosen from the unclamped position and the clamp applied afterwards. In State_Shaking the font hit is still tested before the edge and still returns without applying that step.

State_Friction needs one further decision inside its loop. Once the speed reaches the threshold it is zeroed and the state changes to State_Idle, and the loop must end there, otherwise the remaining steps would request Idle again. The final step is still written to the position, as it is now. Similarly, State_Shaking checks GameShake.IsShaking once after all its steps, so the hand-over to friction happens at most once per frame.

Stopped game time is a change that can be noticed. Today these positions advance even when Time.timeScale is zero; with scaled steps they hold still. That is the consistent result, but the menus call AutoOrder and ResetSpace, and if one of them stops game time while the hamsters line up, they would wait until time resumes. That has to be checked in those menus. A slow frame also costs extra IsHitFont calls, but Unity's limit on deltaTime, a third of a second by default, keeps that to about twenty steps.

Tests should drive the states with chosen frame lengths and compare positions after equal spans of time. Two 1/60 second frames and one 1/30 second frame should both move a shaking hamster of speed 20 by 40 units when no edge or dot is in the way. A dot between the two intermediate positions' reach should be caught in the long frame just as in the short ones. I would also pin that friction ends after about the same time at 30 and 60, that a ghost climbs the same height per second, and that a zero deltaTime leaves the position alone.

@@ -60,6 +60,15 @@
         // 最低移動距離の割合
         private const float MOVE_MIN_DISTANCE_PER = 0.5f;
 
+        // 移動速度の基準フレームレート
+        // Every movement speed in this class is a distance per frame at this rate, and FRICTION is
+        // the decay per frame at this rate. GetFrameScale converts them to the actual frame.
+        private const float BASE_FRAME_RATE = 60.0f;
+
+        // 1ステップの長さの許容誤差（基準フレーム単位）
+        // A frame only slightly longer than a whole number of reference frames gets no extra step.
+        private const float MOVE_STEP_SLACK = 0.1f;
+
 
 
         #region 変数
@@ -109,7 +118,7 @@
         [SerializeField]
         private string m_fontSpriteName = string.Empty;
 
-        // 自動整列時のスピード
+        // 自動整列時のスピード（BASE_FRAME_RATEでの1フレームあたりの移動量）
         [SerializeField]
         private float m_autoOrderSpeed = 20.0f;
 
@@ -141,6 +150,7 @@
         private Vector3 m_moveDirection = Vector3.right;
 
         // 移動速度
+        // （BASE_FRAME_RATEでの1フレームあたりの移動量）
         private float m_moveSpeed = 1.0f;
 
 
@@ -998,6 +1008,61 @@
 
 
         #region 移動処理
+        // 現在のフレームが基準フレームの何フレーム分かを取得
+        private float GetFrameScale()
+        {
+            // With a base rate of 60, a frame of 1/60 second gives 1 and a frame of 1/30 second
+            // gives 2. While game time is stopped this is 0, so nothing moves.
+            return Time.deltaTime * BASE_FRAME_RATE;
+        }
+
+        // 自由移動を何ステップに分割するかを取得
+        private int GetMoveStepCount(float i_frameScale)
+        {
+            // 時間が進んでいない場合は移動しない
+            if (i_frameScale <= 0.0f)
+            {
+                return 0;
+            }
+
+            // Long frames are split so that no step is longer than about one reference frame. A
+            // scale of 2 gives two steps, 1.05 gives one and 1.2 gives two. Very short frames
+            // still get one step, otherwise the hamster would never move at high frame rates.
+            return Mathf.Max(1, Mathf.CeilToInt(i_frameScale - MOVE_STEP_SLACK));
+        }
+
+        // 目標位置に向かって1フレーム分進んだ位置を取得
+        private Vector3 GetTowardsPosition(float i_speed)
+        {
+            // MoveTowards never passes the target, so a long frame needs no splitting here.
+            return Vector3.MoveTowards(this.Position, m_targetPosition, i_speed * GetFrameScale());
+        }
+
+        // 現在の移動方向に1ステップ分進んだ位置を取得
+        private Vector3 GetFreeMovePosition(float i_step)
+        {
+            // i_step is the length of the step in reference frames. The result is not yet limited
+            // to the field; BounceInField does that.
+            return this.Position + (m_moveDirection * (m_moveSpeed * i_step));
+        }
+
+        // 限界位置なら跳ね返り、移動可能エリア内に補正した位置を取得
+        private Vector3 BounceInField(Vector3 i_movePos)
+        {
+            // 限界値チェック
+            if (!IsLimitPosition(i_movePos))
+            {
+                return i_movePos;
+            }
+
+            // After a bounce, clamping leaves the hamster on the edge. IsLimitPosition counts the
+            // edge as a limit, but the new heading points inward, so the next step moves off it.
+            m_moveDirection = GetBoundDirection(i_movePos);
+
+            // ギリギリ限界値まで下げる
+            return ClampInFieldPosition(i_movePos);
+        }
+
         // 移動可能エリア内に補正
         private Vector2 ClampInFieldPosition(Vector2 i_pos)
         {
@@ -1249,7 +1314,7 @@
             }
 
             // 即移動
-            Vector3 movePos = Vector3.MoveTowards(this.transform.localPosition, m_targetPosition, m_moveSpeed);
+            Vector3 movePos = GetTowardsPosition(m_moveSpeed);
 
             // 限界値チェック
             bool isLimitPosition = IsLimitPosition(movePos);
@@ -1257,8 +1322,8 @@
             // 跳ね返る
             if (isLimitPosition)
             {
-                // The step is m_moveSpeed units per frame, with no deltaTime scaling. Hitting an
-                // edge stores a bounce heading that the next Move turns from.
+                // The step is m_moveSpeed units per reference frame, scaled to the actual frame.
+                // Hitting an edge stores a bounce heading that the next Move turns from.
                 m_moveDirection = GetBoundDirection(movePos);
             }
 
@@ -1300,7 +1365,7 @@
         void State_MoveForEat()
         {
             // 即移動
-            Vector3 movePos = Vector3.MoveTowards(this.Position, m_targetPosition, m_moveSpeed);
+            Vector3 movePos = GetTowardsPosition(m_moveSpeed);
 
             // 限界値 or エサがある場合は抜ける
             if (IsLimitPosition(movePos) || (movePos - m_targetPosition).sqrMagnitude <= m_targetSqrDistance)
@@ -1358,38 +1423,30 @@
         // 暴れている状態中
         void State_Shaking()
         {
-            Vector3 movePos = this.Position + (m_moveDirection * m_moveSpeed);
-            // The font test comes before the edge test, so a hit goes straight to Font without
-            // applying the step; Font's begin callback then places the hamster on the dot.
-            HamFontInformation info = Singleton<CharacterFontTable>.Instance.IsHitFont(movePos);
-
-            // フォントに衝突した場合
-            if (info != null)
-            {
-                m_currentFontInfo = info;
-                m_fsmState.ChangeState(State_Font);
-
-                return;
-            }
-            else
-            {
-                // 限界値チェック
-                bool isLimitPosition = IsLimitPosition(movePos);
-
-                // 跳ね返る
-                if (isLimitPosition)
-                {
-                    // After a bounce, clamping leaves the hamster on the edge. IsLimitPosition
-                    // counts the edge as a limit, but the new heading points inward, so the next
-                    // step moves off it.
-                    m_moveDirection = GetBoundDirection(movePos);
-
-                    // ギリギリ限界値まで下げる
-                    movePos = ClampInFieldPosition(movePos);
-                }
-            }
-
-            this.Position = movePos;
+            float frameScale = GetFrameScale();
+            int stepCount = GetMoveStepCount(frameScale);
+
+            // A long frame is walked in several steps with a font test on each, so a slow frame
+            // does not carry the hamster over a dot.
+            for (int i = 0; i < stepCount; i++)
+            {
+                Vector3 movePos = GetFreeMovePosition(frameScale / stepCount);
+                // The font test comes before the edge test, so a hit goes straight to Font without
+                // applying the step; Font's begin callback then places the hamster on the dot.
+                HamFontInformation info = Singleton<CharacterFontTable>.Instance.IsHitFont(movePos);
+
+                // フォントに衝突した場合
+                if (info != null)
+                {
+                    m_currentFontInfo = info;
+                    m_fsmState.ChangeState(State_Font);
+
+                    return;
+                }
+
+                // 限界値なら跳ね返る
+                this.Position = BounceInField(movePos);
+            }
 
             // 暴れていなかったら即跳ね返る状態へ
             if (!GameShake.IsShaking)
@@ -1412,22 +1469,14 @@
         // 原点に戻る状態中
         void State_ResetText()
         {
-            // 限界値チェックをしないと抜けて行ってしまうため
-            Vector3 movePos = this.Position + (m_moveDirection * m_moveSpeed);
-
-            // 限界値チェック
-            bool isLimitPosition = IsLimitPosition(movePos);
-
-            // 跳ね返る
-            if (isLimitPosition)
-            {
-                m_moveDirection = GetBoundDirection(movePos);
-
-                // ギリギリ限界値まで下げる
-                movePos = ClampInFieldPosition(movePos);
-            }
-
-            this.Position = movePos;
+            float frameScale = GetFrameScale();
+            int stepCount = GetMoveStepCount(frameScale);
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                // 限界値チェックをしないと抜けて行ってしまうため
+                this.Position = BounceInField(GetFreeMovePosition(frameScale / stepCount));
+            }
 
             // Unlike Shaking, ResetText ignores fonts and GameShake and runs until its timer is
             // over.
@@ -1449,34 +1498,32 @@
                 return;
             }
 
-            // 摩擦
-            m_moveSpeed *= FRICTION;
-            // Speed is multiplied by 0.9 before each step, so from the shaking range of 15 to 35
-            // it falls to 0.1 or less after 48 to 56 frames.
-            Vector3 movePos = this.Position + (m_moveDirection * m_moveSpeed);
-
-            // 限界値チェック
-            bool isLimitPosition = IsLimitPosition(movePos);
-
-            // 跳ね返る
-            if (isLimitPosition)
-            {
-                m_moveDirection = GetBoundDirection(movePos);
-
-                // ギリギリ限界値まで下げる
-                movePos = ClampInFieldPosition(movePos);
-            }
-
-            // 停止判定
-            if (m_moveSpeed <= STOP_THRESHOLD)
-            {
-                // The final step is still applied after switching to Idle, using movePos as
-                // computed before the speed was zeroed.
-                m_moveSpeed = 0.0f;
-                m_fsmState.ChangeState(State_Idle);
-            }
-
-            this.Position = movePos;
+            float frameScale = GetFrameScale();
+            int stepCount = GetMoveStepCount(frameScale);
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                float step = frameScale / stepCount;
+
+                // 摩擦
+                // Speed is multiplied by 0.9 per reference frame, so from the shaking range of 15
+                // to 35 it falls to 0.1 or less after 48 to 56 reference frames. The power keeps
+                // that duration the same for shorter and longer steps.
+                m_moveSpeed *= Mathf.Pow(FRICTION, step);
+
+                // 限界値なら跳ね返る
+                this.Position = BounceInField(GetFreeMovePosition(step));
+
+                // 停止判定
+                if (m_moveSpeed <= STOP_THRESHOLD)
+                {
+                    // The final step has already been applied above. The rest of the frame is
+                    // dropped, so Idle is requested only once.
+                    m_moveSpeed = 0.0f;
+                    m_fsmState.ChangeState(State_Idle);
+                    break;
+                }
+            }
         }
 
         // 自動整列開始処理
@@ -1509,10 +1556,10 @@
         // 自動整列中
         void State_AutoOrder()
         {
-            // Moves m_autoOrderSpeed units per frame, 20 by default. MoveTowards lands exactly on
-            // the target once it is within one step, and the check of squared distance against 0.1
-            // accepts anything within about 0.32 units.
-            Vector3 pos = Vector3.MoveTowards(this.transform.localPosition, m_targetPosition, m_autoOrderSpeed);
+            // Moves m_autoOrderSpeed units per reference frame, 20 by default, scaled to the actual
+            // frame. The move lands exactly on the target once it is within one step, and the check
+            // of squared distance against 0.1 accepts anything within about 0.32 units.
+            Vector3 pos = GetTowardsPosition(m_autoOrderSpeed);
             this.transform.localPosition = pos;
 
             // 目的位置に移動したら抜ける
@@ -1661,10 +1708,12 @@
             }
             Vector3 position = this.Position;
             // x is set from the fixed center each frame, so with SwingRange 15 it stays within 15
-            // units on either side, while y climbs by Speed, 0.5 by default, every frame.
+            // units on either side, while y climbs by Speed, 0.5 by default, every reference frame.
             position.x = m_ghostSwingCenterPos + Mathf.Sin(m_ghostSwingAngle * Mathf.Deg2Rad) * (m_ghostInfo.SwingRange);
 
-            position += m_moveDirection * m_moveSpeed;
+            // The climb is scaled to the actual frame, so the height reached before the ghost
+            // vanishes does not depend on the frame rate.
+            position += m_moveDirection * (m_moveSpeed * GetFrameScale());
             this.Position = position;
             m_timer.Update();
 
